When the SQL Server stand-in fails to come up, the test fixture handles it badly. A server that starts but never writes a line hangs the whole run, and one that fails leaves its process or data directory behind. The failure also says nothing about what the server itself complained of. A port grabbed by another process just before the server binds it sinks every test. A failed start should end within a bounded time, clean up after itself and report the server's own error output, and an unlucky port should not fail the run.

The fixture does its whole start in the constructor. It probes a free loopback port, launches the server through dotnet, reads one line from its standard output, asserts that the line begins with "listening", and then writes the shared connection string. On a good day that is enough. Every weakness here lies in what happens when one of those steps does not go as expected.

The first problem is the read. `server.StandardOutput.ReadLine()` has no time limit, so a server that is alive but stuck before its first line holds the constructor for ever. No test has begun at that point, so the run simply stops with nothing to point at. I want a bound on that wait, generous enough for a cold dotnet start on a slow machine. Sixty seconds seems reasonable, because it only matters when something is already wrong.

The second problem is cleanup. Killing the process and deleting the data directory happen only in `Dispose`, and xUnit does not dispose a fixture whose constructor threw. If the server writes some other first line and keeps running, the assertion throws, the process stays alive and its directory stays in the temp folder. The constructor therefore has to clean up on its own failure path, with the same steps `Dispose` uses. I put those steps in one private method that both call.

The third problem is diagnosis. Only standard output is redirected today, so whatever the server writes to standard error goes to the inherited stream, detached from the fixture's failure. Take a server that dies at once with a message on standard error and nothing on standard output. Under the present lines `ReadLine` returns null, and `Assert.StartsWith("listening", null)` fails with a message that only says null does not start with the expected text. The useful sentence is not in it.

The fourth problem is the port. The listener is stopped so that the server can bind the number, which leaves a short window in which another process can take it. Suppose the probe yields 50123 and something else claims 50123 before the server does. The server then probably ends without announcing itself, and the whole class fails for a reason unrelated to the data layer. With the new code that start returns null, the loop asks for a fresh port, and the second start goes ahead on the new number.

I considered removing the race by letting the server pick its own port and report it. That would need the server to accept port 0 and to print the number in its "listening" line, and I would have to check both in another project. Retrying keeps the command line as it is and stays within the fixture. Three starts are plenty for a race this narrow.

I want the retry to be strict about what it repeats. Only a server whose output ends before any line is started again. A first line that is not "listening" is an answer, and it fails immediately as it does now. A timeout is also final, since repeating it would triple the wait for something that is probably a genuine hang. The cost is that a persistent early failure, such as a broken script, may be tried three times before it is reported, which I accept because an early exit is quick.

For reading the streams I prefer the event-based calls on `Process` to an asynchronous `ReadLineAsync` with a timeout. The present code reads one line and never touches standard output again, so a server that kept writing could in time fill the pipe and block in the middle of a test. Once a stream is read through its reader, `Process` does not allow switching it to event mode, so I would otherwise need a draining loop of my own. With `BeginOutputReadLine` and `BeginErrorReadLine` both streams are read until the server ends.

The first output event completes a `TaskCompletionSource<string>`, and `TrySetResult` quietly ignores every later one. The end of the stream arrives as an event whose data is null, so a server that ends silently gives null without waiting for the time limit. That gives three clean outcomes: a line, null, or a timeout. An empty first line is still a line, and it fails the "listening" check just as it does today.

The error text needs some care with ordering. The handler appends from a background thread, so reading the buffer straight after the first output event could miss the last lines. `WaitForExit` without an argument also waits for the redirected streams to end, so the failure path stops the server first and builds the message afterwards. The same ordering makes it safe to clear the buffer at the next start, because the earlier process has been fully drained by then. The buffer holds only the latest start, which is the one the final message describes.

Stopping has to cope with more states than `Dispose` assumes. There may be no process yet, as on the first pass through the loop or when dotnet itself cannot be launched, so the field is assigned only after `Start` has succeeded. The process may already have ended, so it is killed only if it is still running. The data directory may never have been created, and the present unconditional `Directory.Delete` would throw in that case and hide the real cause, so it is deleted only when it exists. Deleting it between attempts also means a retry never begins on a half-written directory.

The "listening" assertion stays exactly as strict. Whatever fails during the start is wrapped in an `InvalidOperationException` that carries the inner message and the server's error output, with the original exception kept as the inner one. The fixture's public constructor still takes no arguments, which xUnit relies on to create it. The header comment should also say what happens when the server does not come up.

The connection string is now written inside the method that starts the server, because that is where the port is known. If that start turns out to be a failure, the string briefly names a dead port, but either the next attempt rewrites it or the constructor throws and no test of the class runs. Its text, including `Pooling=false`, does not change, so a successful start gives the tests the same connection as now.

The existing tests pin down the good path, since neither can pass unless the server is up and the connection string is right. I do not plan an automated case for the failing path. It would have to build a second fixture in the same process, and that would overwrite the connection string the other tests share. The path is easy to check by hand instead: with the server dll path pointed at a missing file, the run should end promptly, quote the complaint from standard error and leave no `dl-` directory behind.

@@ -1,7 +1,8 @@
 /*
  * Runs data classes built on clDataModule against a real SQL Server process. The fixture starts
  * SqlServer.dll on a free loopback port with DataLayer.sql, then writes the shared connection
- * string. Each DataModuleTests instance fills the stored-procedure parameters and sets the session
+ * string. A server that does not come up is stopped, its data removed and its error output
+ * reported. Each DataModuleTests instance fills the stored-procedure parameters and sets the session
  * globals before its test runs. Units picks a procedure by name, sets its parameters and reads the
  * returned row through dicCurrData. The tests check the saved row, the outputs and the session
  * values the procedure stores, and how procedure errors and server exceptions reach ErrorNumber,
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using alrato.DeskTop.DataLayer;
 using Xunit;
 
@@ -22,7 +25,15 @@
     /// <summary>Starts the SQL Server stand-in on a free port with DataLayer.sql and points the session's connection at it.</summary>
     public class SqlServerFixture : IDisposable
     {
-        readonly Process server;
+        // How many times the server is started in all when it ends before its first output line.
+        const int StartAttempts = 3;
+        // How long one start may take to write its first line before the fixture gives up.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        // The server of the latest start; null before the first start and after StopServer.
+        Process server;
+        // Error output of the latest start; complete only after StopServer has awaited the process.
+        readonly StringBuilder serverErrors = new StringBuilder();
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "dl-" + Guid.NewGuid().ToString("N"));
 
         public SqlServerFixture()
@@ -33,30 +44,89 @@
             // output, any other picks Release.
             string config = bin.Contains("Debug") ? "Debug" : "Release";
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", config, "net10.0", "SqlServer.dll");
+            try
+            {
+                string line = null;
+                // Another process can take the probed port before the server binds it, which ends
+                // the server before its first line. Only that outcome is tried again, on a new port.
+                for (int attempt = 0; attempt < StartAttempts && line == null; attempt++)
+                {
+                    StopServer();
+                    line = StartServer(dll, root, FreePort());
+                }
+                Assert.True(line != null, $"The server ended without output in each of {StartAttempts} starts.");
+                // A server that did not report "listening" fails the fixture before any test runs.
+                Assert.StartsWith("listening", line);
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server and its
+                // data are cleaned up here. Stopping the server first also completes serverErrors.
+                StopServer();
+                throw new InvalidOperationException($"SqlServer.dll did not start: {ex.Message}{Environment.NewLine}{serverErrors}", ex);
+            }
+        }
+
+        /// <summary>Returns a loopback port that was free a moment ago.</summary>
+        static int FreePort()
+        {
             // Port 0 lets the OS choose a free loopback port; the listener is stopped at once so
             // the server process can bind that number.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            server = Process.Start(new ProcessStartInfo("dotnet",
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the port, points the connection string at it and returns the first
+        /// output line, or null when the server ends without one.
+        /// </summary>
+        string StartServer(string dll, string root, int port)
+        {
+            var firstLine = new TaskCompletionSource<string>();
+            serverErrors.Clear();
+            var info = new ProcessStartInfo("dotnet",
                 $"\"{dll}\" --port {port} --data \"{dataDir}\" --password Test-1 --db eFactor --script \"{Path.Combine(root, "tests", "DataLayer", "DataLayer.sql")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first line; a server that did not report
-            // "listening" fails the fixture before any test runs.
-            string line = server.StandardOutput.ReadLine();
-            Assert.StartsWith("listening", line);
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var process = new Process { StartInfo = info };
+            // Both streams are read until the server ends, so it cannot block on a full pipe. Only
+            // the first output event counts: a line, or null when the stream ends without one.
+            process.OutputDataReceived += (s, e) => firstLine.TrySetResult(e.Data);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) serverErrors.AppendLine(e.Data); };
+            process.Start();
+            // Set only once the process runs, because StopServer cannot kill one that never started.
+            server = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!firstLine.Task.Wait(StartTimeout))
+                throw new TimeoutException($"The server wrote nothing within {StartTimeout.TotalSeconds} seconds.");
             // ConnectionString is cleared and refilled in place; Pooling=false keeps no pooled
             // connection to a server that Dispose kills.
             alrato.Global.cVariable.ConnectionString.Clear().Append($"Data Source=127.0.0.1,{port};Initial Catalog=eFactor;User ID=sa;Password=Test-1;Pooling=false");
+            return firstLine.Task.Result;
+        }
+
+        /// <summary>Ends the server of the latest start, if there is one, and removes its data.</summary>
+        void StopServer()
+        {
+            // The server is killed and awaited before its data directory is deleted.
+            if (server != null)
+            {
+                if (!server.HasExited) server.Kill();
+                // Without a time limit this also waits until both redirected streams have ended.
+                server.WaitForExit();
+                server.Dispose();
+                server = null;
+            }
+            // A server that failed early may not have created the directory.
+            if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
         }
 
         public void Dispose()
         {
-            // The server is killed and awaited before its data directory is deleted.
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dataDir, true);
+            StopServer();
         }
     }
 
